When the data source holds an "assessment" dataset with no problems in it, the assessment stage still builds as if all were well. The sequence is sized to zero, and the mistake only shows up later, if at all, as a stage with nothing to solve. An assessment without problems measures nothing, so building it should stop at once with an error that says which dataset is empty. Stages built on top of this one that choose their own dataset must go on building as they do today, even with an empty one, and a filled assessment dataset must give the same result as now.

The weak point is what happens between `UseDataset` and the sequence algorithm config. `UseDataset` returns whatever `DatasetWithKey("assessment")` gives it, `BaseBuilder` stores that on `_taskConfig.dataset`, and a little later `stimsCount` is read from `_taskConfig.dataset.Count` and passed to `UseSimpleSequenceAlgorithmConfig`. Nothing on that path asks whether the count makes sense. Zero is treated like any other size.

Take an empty "assessment" dataset as the first example. Under the present lines `UseDataset` returns it, `stimsCount` becomes 0, `UseSimpleSequenceAlgorithmConfig(0)` is called and, unless that call objects by itself, the builder is returned as a success. What a zero-length sequence does at run time is decided elsewhere. Probably the stage ends at once or trips over its first item, and either way the symptom is far from the cause, which is the content of the data source.

For this stage there is no sensible reading of zero. It exists to put problems in front of someone, and a run without any could easily be mistaken for a finished one. So I want the build to fail, and to fail with a message that points at the data. The place that knows both the dataset and the key it came from is `UseDataset`, which makes it the natural spot for the decision.

The obvious alternative is to test `stimsCount` in `BaseBuilder`, right where the number is used. I decide against it because that code also runs for the builders derived from this one. `EFMatFluencyNewTutorialTaskBuilder` and `EFMatFluencyTaskOnlyTaskBuilder` both extend this class and override `UseDataset`, and the comment beside the count already says that such overrides change it. A tutorial may have a good reason to carry no scored problems. I cannot settle that from here, so a check in `BaseBuilder` could break a stage that works today.

Raising the count to at least one is another way to avoid a zero, but it is worse than the present state. The sequence would then claim an item that the dataset does not hold, and the failure would move to whatever looks that item up. Writing a warning and carrying on is not enough either, since the empty stage would still be handed out as a valid one.

I put the check itself in a small protected static method, `RequireProblems`, which takes the dataset and its key, throws an `InvalidOperationException` when `Count` is 0 and otherwise returns the same dataset. The assessment's `UseDataset` passes its result through it. A derived builder that wants the same rule can call it with its own key and get a message that names the right dataset, while one that does nothing keeps its present behaviour. The one exception would be an override that calls `base.UseDataset`; it would come under the rule, but it would then be loading the assessment dataset, for which the rule is meant.

With the empty dataset the new lines behave like this: `DatasetWithKey` returns it, `RequireProblems` sees a `Count` of 0 and throws, and the message says that the fluency dataset "assessment" holds no problems and that its stage cannot be built. The assignment to `_taskConfig.dataset` never completes, so `SetTaskConfig` and the sequence sizing are not reached. With a second example of 20 problems, `RequireProblems` returns the very same object, `stimsCount` is 20 before and after, and `UseSimpleSequenceAlgorithmConfig(20)` is called as now. A dataset with a single problem also passes, because only zero is refused.

The key now serves two purposes, the lookup and the message, so I give it one private constant, `AssessmentDatasetKey`, with the value "assessment" that the lookup uses today. That way the error cannot name a different dataset from the one that was asked for. Being private, it does not get in the way of the derived builders.

A failed build does leave one trace. `_taskConfig.dataSource` is assigned before `UseDataset` runs, so after the exception the config already holds the new source while its `dataset` is still whatever it was before. I accept that. The source is the right one for this builder, and a later successful build writes both members again. Reordering the assignments would be a risk for any override that looks at the config instead of its parameter, and it would gain very little.

A key that is missing altogether is a separate matter. If `DatasetWithKey` answers that with null, which I would have to check, the present code fails when it reads `Count` in `BaseBuilder`, and the new code fails the same way slightly earlier, inside `RequireProblems`. It already stops the build, so it is not the silent case I am after, and I leave it as it is.

Some comments need to follow. The one above the config assignments should say that an empty assessment dataset ends the build there. The one beside the count should say that zero can still arrive from a subclass, otherwise a reader might assume that the rule covers every stage. The header describes the dataset loading, so it gets a sentence about the refusal too. `InvalidOperationException` needs `using System;`, which I expect to clash with nothing, since no type name used around the changed places also lives in that namespace.

Tests should pin three things. An assessment builder over an empty "assessment" dataset throws `InvalidOperationException` with the key in the message. The same builder over a dataset of one problem builds, with the sequence sized to one. A derived builder whose `UseDataset` returns an empty dataset of its own gets past the dataset step without this exception, because that boundary is the easiest one to lose if somebody later moves the check into `BaseBuilder`.

@@ -5,7 +5,12 @@
  * activity with waitForClickToBegin off and no autoplay delay, using the controller's intro and
  * mock-trial view elements. The task view takes showTimer from the task config and the timer from
  * the timing config.
+ *
+ * An "assessment" dataset without any problems is refused: the build stops with an
+ * InvalidOperationException that names the dataset. Subclasses that override UseDataset decide for
+ * themselves whether an empty dataset is acceptable, and can call RequireProblems if it is not.
  */
+using System;
 using Stimuli;
 using TaskPattern;
 using UnityEngine;
@@ -17,13 +22,16 @@
 {
     public class EFMatFluencyAssessmentTaskBuilder : EFMatFluencyBaseTaskBuilder
     {
+        // Used both to look the dataset up and to name it when it turns out to be empty.
+        private const string AssessmentDatasetKey = "assessment";
 
         // Override to configure Task Construction
         protected override GeneralTaskBuilder BaseBuilder()
         {
             var builder = base.BaseBuilder();
             // The data source is stored on the config first because UseDataset reads it back from
-            // there on the next line.
+            // there on the next line. An empty assessment dataset makes UseDataset throw, so the
+            // build ends there and neither the dataset nor the sequence size is set from it.
             _taskConfig.dataSource = _dataSource;
             _taskConfig.dataset = UseDataset(_taskConfig.dataSource);
             builder.SetTaskConfig(_taskConfig);
@@ -36,7 +44,9 @@
             // SetAlgorithmConfig
             int stimsCount = _taskConfig.dataset.Count;
             // The count follows whichever dataset UseDataset chose, so subclasses that override
-            // UseDataset, such as the new tutorial builder, change it too.
+            // UseDataset, such as the new tutorial builder, change it too. It is at least one for
+            // the assessment dataset; only such an override can still bring it to zero, because the
+            // check for problems belongs to UseDataset and not to this method.
             builder.SetAlgorithmConfig(UseSimpleSequenceAlgorithmConfig(stimsCount));
 
             return builder;
@@ -44,7 +54,11 @@
 
         protected override EFMatFluencyDataset UseDataset(EFMatFluencyDataSource dataSource)
         {
-            return dataSource.DatasetWithKey("assessment");
+            // An assessment without problems measures nothing, so an empty dataset is a mistake in
+            // the data and is reported here, where the key is known, instead of being turned into a
+            // sequence of length zero.
+            var dataset = dataSource.DatasetWithKey(AssessmentDatasetKey);
+            return RequireProblems(dataset, AssessmentDatasetKey);
         }
 
         // Override to configure Task Construction
@@ -107,6 +121,25 @@
             return _viewElements.introViewElements;
         }
 
+        // Returns the given dataset unchanged when it holds at least one problem, and throws when it
+        // holds none. The key is only used to name the dataset in the message.
+        //
+        // Subclasses that load a dataset under their own key can pass it through here as well. It is
+        // not applied to them automatically, since a stage such as a tutorial may do without
+        // problems of its own.
+        protected static EFMatFluencyDataset RequireProblems(EFMatFluencyDataset dataset, string key)
+        {
+            if (dataset.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The fluency dataset \"" + key + "\" holds no problems, so its stage cannot be built. " +
+                    "Check that the data source has problems under that key."
+                );
+            }
+
+            return dataset;
+        }
+
     }
 
 }
